When the minimum-wire-size calculation settles on a single conductor per phase, the size label and the circular-mil value it reports can describe two different conductors. If the ampacity requirement calls for a larger size than the voltage-drop requirement, the label names the ampacity size, but the cmil value is still the smaller voltage-drop size's. The single-conductor decision also relies on per-size flags that can be left over from an earlier call when the source value is outside 1 to 3. The result should always describe the size actually chosen in the current call, so that downstream figures use the right cmil.

The method works in three passes. The ampacity ladder picks the smallest size whose threshold covers mwsAmps, and stores a label in mwsMWSca, a rank in mwsCAcompare, and that size's cmil in mwsCM. The voltage-drop pass then tries each size from 14 to 700 and flags the first one whose t8 value beats the computed requirement. Every passing block in that pass writes mwsMWSvd, mwsVDcompare and also mwsCM. Finally, if the load is within mws700amps and some flag is 1, mwsCPP becomes 1 and mwsMWS takes the label with the larger rank.

The weakness is in that last step. It chooses the label by comparing mwsVDcompare with mwsCAcompare, but it never touches mwsCM. By that point mwsCM holds whatever the voltage-drop pass wrote last, which is the cmil of the voltage-drop size. When the voltage-drop rank wins or ties, label and cmil agree. When the ampacity rank is larger, mwsMWS becomes mwsMWSca while mwsCM still belongs to the smaller voltage-drop size. The comment on the ladder calls mwsCM the "Final mws cmil value", so callers reasonably treat it as the cmil of the reported size.

Here is an example. Say the ladder lands on "2" with rank 15 and writes t8[15, 0] into mwsCM, and the voltage-drop pass first passes at "6" with rank 12 and overwrites mwsCM with t8[12, 0]. Today mwsMWS is "2" and mwsCM is t8[12, 0]. That cmil is three rows too small, so any later voltage-drop or fill figure built on it is wrong. After the fix, mwsMWS is still "2" and mwsCM is t8[15, 0]. In the reverse case, ampacity rank 12 against voltage-drop rank 15, both today and after the fix give "2" with t8[15, 0].

I keep the ampacity cmil aside in a local right after the ladder and restore it in the branch where mwsMWSca wins. I could instead index t8 with mwsCAcompare, since the rank and row numbers match. That would tie the fix to the declared type of the rank field, which I would rather not depend on here. Capturing the value with var makes no assumption about t8's element type. It reuses exactly the number the ladder already chose, so it cannot drift from the label. Another option is to stop the voltage-drop blocks from writing mwsCM at all. That would touch forty near-identical blocks for no gain, because the voltage-drop branch of the final step already relies on their write.

The captured value may be stale when the ladder falls into its final else, which writes neither mwsMWSca nor mwsCM. That case cannot reach the restore. The else is reached only when mwsAmps exceeds mws700amps, because any load at or below mws700amps stops at some earlier branch of the chain. The final single-conductor step is also guarded by mwsAmps <= mws700amps. So the restored value is always one the ladder wrote in this call.

The second problem sits in the same decision. The flags mwsCMt14 through mwsCMt700 are written only inside the mwsSource 1-or-2 branch and the mwsSource 3 branch. The comment before the pass already admits that, for any other mwsSource value, nothing is written and the values from an earlier call remain. The final step reads those flags to decide whether a single conductor is enough. A stale 1 left by a previous call would make this call report one conductor per phase, using an old mwsMWSvd and mwsVDcompare, without any voltage-drop check having run for this load.

To close that gap I clear all twenty flags and mwsVDcompare to 0 just before the source test. For sources 1 to 3 this changes nothing, because every flag in both branches is assigned either 1 or 0 in every call anyway. Those paths keep producing the same labels, ranks and counts. For any other source, the flags now all read 0, the single-conductor branch is skipped, and the load goes to parallel selection. That matches what the method does today whenever no size passes the drop check. I leave mwsMWSvd alone. It is read only after a flag set in this call, so nothing depends on what it holds otherwise.

Resetting the flags inside each source branch would be an alternative, but it would need the reset twice and still leave other sources uncovered. A single reset ahead of the test covers every case.

Several comments become false and need mending. The note before the pass should say that the flags and mwsVDcompare start at 0 each call, so they no longer carry earlier values. The comment in the 12 block should say that the ampacity cmil is kept aside for the final step. The single-phase 700 comment should say that mwsVDcompare stays at 0 and that mwsMWSvd is not read when nothing passes. The comment at the final step should say that the flags are cleared before the pass. The comment on the rank comparison should say that mwsCM follows the winning label.

Callers still see the same mwsMWS and mwsCPP values for every source from 1 to 3. The only visible difference there is mwsCM in the case where the ampacity rank is larger. The parallel selection is untouched and still overwrites mwsMWS, mwsCM and mwsCPP whenever it runs. The sole caller in the program invokes the method without arguments, and nothing about its signature changes.

A test should pin down both behaviours. The first sets thresholds so that the ampacity ladder picks rank 15 and sets a drop limit loose enough that the voltage-drop pass passes at rank 12. It then asserts that mwsMWS is "2" and that mwsCM equals t8[15, 0]. The second runs a call that flags a size, then runs another call with mwsSource set to 0 and a load within mws700amps. It asserts that mwsCPP and mwsMWS come from the parallel selection rather than from the earlier single-conductor result.

A tie between the two ranks keeps today's behaviour. The voltage-drop label is used, and mwsCM already holds that row's cmil, which is the same row the ampacity ladder would have chosen.

@@ -170,12 +170,37 @@
                 mwsCAcompare = 0; //load exceeds a single 700 conductor, so parallel conductors are used
             }
 
+            // Keep the cmil chosen by the ampacity ladder; the voltage-drop pass overwrites mwsCM,
+            // and the final step restores this value when the ampacity size wins.
+            var mwsCAcm = mwsCM;
+
             // The required cmil is (factor × size K × mwsAmps × mwsCLampsFactor × (1 / mwsATCF) ×
             // mwsDFS) / mwsE, with factor 2 for sources 1 and 2 and 1.732, the square root of 3,
             // for source 3. Example: factor 2, K 12.9, 20 A, both factors 1, mwsDFS 100 and mwsE
             // 3.6 give 2 × 12.9 × 20 × 100 / 3.6 ≈ 14333, and a size passes only if its t8 value
-            // is strictly greater. For any other mwsSource value no flag, mwsMWSvd or mwsVDcompare
-            // is written, so they keep what they held from an earlier call.
+            // is strictly greater. The flags and mwsVDcompare are cleared first, so for any other
+            // mwsSource value no size is flagged and nothing is carried over from an earlier call.
+            mwsCMt14 = 0;
+            mwsCMt12 = 0;
+            mwsCMt10 = 0;
+            mwsCMt8 = 0;
+            mwsCMt6 = 0;
+            mwsCMt4 = 0;
+            mwsCMt3 = 0;
+            mwsCMt2 = 0;
+            mwsCMt1 = 0;
+            mwsCMt1O = 0;
+            mwsCMt2O = 0;
+            mwsCMt3O = 0;
+            mwsCMt4O = 0;
+            mwsCMt250 = 0;
+            mwsCMt300 = 0;
+            mwsCMt350 = 0;
+            mwsCMt400 = 0;
+            mwsCMt500 = 0;
+            mwsCMt600 = 0;
+            mwsCMt700 = 0;
+            mwsVDcompare = 0;
             if (mwsSource == 1 || mwsSource == 2)
             {
                 //micro-wire size based on voltage drop (single phase)
@@ -212,7 +237,8 @@
                 {
                     // Setting this flag is what blocks all larger sizes below. mwsCM is
                     // overwritten with this size's cmil, replacing the value written by the
-                    // ampacity ladder.
+                    // ampacity ladder; that value is kept aside so the final step can restore it
+                    // if the ampacity size wins.
                     mwsCMt12 = 1;
                     mwsMWSvd = "12";
                     mwsVDcompare = 9;
@@ -420,9 +446,9 @@
                 {
                     mwsCMt600 = 0;
                 }
-                // 700 is the last size tried. If it also fails, every flag is 0, and mwsMWSvd and
-                // mwsVDcompare keep whatever they held before; the final step then skips the
-                // single-conductor result.
+                // 700 is the last size tried. If it also fails, every flag is 0 and mwsVDcompare
+                // stays at the 0 it was cleared to; mwsMWSvd is left as it was but is not read,
+                // because the final step then skips the single-conductor result.
                 if (((2 * mwsK700 * mwsAmps * mwsCLampsFactor * (1 / mwsATCF) * mwsDFS) / mwsE) < t8[27, 0] && mwsCMt600 == 0 && mwsCMt500 == 0 && mwsCMt400 == 0 && mwsCMt350 == 0 && mwsCMt300 == 0 && mwsCMt250 == 0 && mwsCMt4O == 0 && mwsCMt3O == 0 && mwsCMt2O == 0 && mwsCMt1O == 0 && mwsCMt1 == 0 && mwsCMt2 == 0 && mwsCMt3 == 0 && mwsCMt4 == 0 && mwsCMt6 == 0 && mwsCMt8 == 0 && mwsCMt10 == 0 && mwsCMt12 == 0 && mwsCMt14 == 0)
                 {
                     mwsCMt700 = 1;
@@ -678,9 +704,8 @@
             // selection.
             if (mwsAmps <= mws700amps)
             {
-                // mwsVDcompare and mwsMWSvd are not cleared when no size passes. The flags, reset
-                // to 0 or set to 1 for mwsSource 1 to 3, are what show that this call found a
-                // size.
+                // The flags are cleared before the voltage-drop pass and set to 1 only by a size
+                // that passed in this call, so they are what show that this call found a size.
                 if (mwsCMt700 == 1 || mwsCMt600 == 1 || mwsCMt500 == 1 || mwsCMt400 == 1 || mwsCMt350 == 1 || mwsCMt300 == 1 || mwsCMt250 == 1 || mwsCMt4O == 1 || mwsCMt3O == 1 || mwsCMt2O == 1 || mwsCMt1O == 1 || mwsCMt1 == 1 || mwsCMt2 == 1 || mwsCMt3 == 1 || mwsCMt4 == 1 || mwsCMt6 == 1 || mwsCMt8 == 1 || mwsCMt10 == 1 || mwsCMt12 == 1 || mwsCMt14 == 1)
                 {
                     // One conductor per phase.
@@ -688,7 +713,9 @@
                     // The larger rank wins, so the chosen size meets both the ampacity and the
                     // voltage-drop requirement. On a tie both ranks name the same t8 row, and
                     // either label gives the same size. Example: ampacity rank 12 ("6") against
-                    // voltage-drop rank 15 ("2") yields "2".
+                    // voltage-drop rank 15 ("2") yields "2". mwsCM follows the winning label:
+                    // it already holds the voltage-drop cmil, and the ampacity cmil is restored
+                    // when the ampacity rank is larger.
                     if (mwsVDcompare >= mwsCAcompare)
                     {
                         mwsMWS = mwsMWSvd;
@@ -696,6 +723,7 @@
                     else
                     {
                         mwsMWS = mwsMWSca;
+                        mwsCM = mwsCAcm;
                     }
                     // Returning here stops the parallel selection below from overwriting mwsCPP,
                     // mwsMWS and mwsCM.
